The salary structure table is keyed on PKID, but the key lets callers down in two places. Every new row starts at PKID 0, so adding a second unsaved row through AddRow fails with a ConstraintException. A table constructed from an existing DataTable has no key at all, so it accepts duplicate PKIDs and cannot be searched by PKID. Several unsaved rows should fit in one table: the first keeps 0, and later ones get a distinct negative PKID on being added. Every table should enforce the key. Real duplicate PKIDs must still be refused.

The table identifies its rows by PKID, and two things in this class work against that. GetNewRow sets PKID to 0 on each row it hands out, and the comment beside it already admits that two such rows collide. The constructor that takes a DataTable copies settings and stops there, so the table it builds never receives the key that the parameterless constructor assigns.

Take the first problem with values. A caller gets two rows from GetNewRow, fills in an employee and amounts on each, and passes both to AddRow without touching PKID. The first goes in with PKID 0. For the second, AddRow goes straight to Rows.Add, which finds 0 already present and raises a ConstraintException. The caller has done nothing unreasonable, as neither row can have a real id before it is saved.

With the new lines the first row still goes in as 0. When the second arrives, AddRow sees that it carries 0 and that 0 is taken, gives it -1, and then adds it. A third unsaved row gets -2. A row that arrives with PKID 57 while 57 is present is not renumbered, so Rows.Add still refuses it with the same exception.

The second problem comes from where the key is assigned. The assignment sits in the body of the parameterless constructor, and the other constructor does not chain to it. The columns do exist in both cases, because the parameterless constructor uses PKIDColumn without creating it, so the base constructor must already have done that. Only the key is missing. Two rows with PKID 12 are therefore both accepted by a copied table today, and Rows.Find raises a MissingPrimaryKeyException there. Afterwards the second 12 is refused and a lookup of 12 returns the first row.

These two belong together, because the cure for the first depends on the second. AddRow now has to ask whether 0 is in use, and it asks through Rows.Find, which needs a primary key. If copied tables stayed without one, adding an unsaved row to such a table would start to throw where it succeeds now.

I move the key assignment into InitKey, next to InitClass and InitVars, and call it from both constructors. Chaining with : this() would also work and is shorter. It would, however, assign the default table name only to overwrite it, and it would set the key before the copied settings are applied. Calling InitKey as the last step of each constructor keeps the order the same in both.

For the collision, the obvious alternative is to let GetNewRow hand out a different number each time. I decide against it because 0 is the value callers receive today, and some of them probably read it as the sign of a row not yet saved. Leaving GetNewRow at 0 and acting only when 0 is already occupied means that, with constraints enforced, the only case that changes is the one that ends in an exception now.

Making PKID an auto-increment column with a negative seed is the other familiar route. That would change the value NewRow gives to every row, including the first, and would alter the column definition itself. It is a wider change than the fault calls for.

Negative numbers are the natural choice for the temporary keys, since real ids are presumably positive and a placeholder then cannot meet one loaded later. The search starts at -1 and walks down until Rows.Find returns null. That costs one lookup per placeholder already in use, which is fine for the handful of salary structures someone enters before saving. It also needs no counter that could fall out of step when rows are removed.

AddRow must not disturb the cases that Rows.Add already refuses. A null argument, a row from another table and a row that is already in the collection all have to reach Rows.Add untouched. The last one matters most: such a row with PKID 0 would find itself in the lookup and be renumbered just before the call failed. The check therefore accepts only a detached row of this table.

Two quieter cases need care as well. A row that was added and then removed is detached but holds no data, and reading a column from it throws, so I also require a proposed version before looking at PKID. And PKID can be DBNull if someone clears it, in which case the typed PKID getter fails on its cast to long. Comparing the raw column value with 0 as an object gives false instead, and Rows.Add then reports the null as it does now.

Callers will notice a few things. After AddRow, the PKID of a second unsaved row is no longer 0, so code that keeps a row's key should read it after adding. With constraint enforcement switched off, two rows at 0 can sit side by side today, whereas the second now becomes -1. Code that calls Rows.Add directly gets no placeholder and still meets the collision. A table built from another DataTable now refuses duplicate and null PKIDs.

One point outside this class still has to be checked: how the save path recognises a new row. If it goes by RowState, a row at -1 is inserted like any other. If it tests PKID for exactly 0, it has to treat negative values the same way before anyone saves several new rows at once. Rows with a single new entry keep 0 and are unaffected. The typed row class reads and writes its values through the table's column fields, and those keep their names and types.

A test should add three rows from GetNewRow and expect 0, -1 and -2, then remove the -1 row and see that value handed out again. It should confirm that a repeated PKID of 57 still raises a ConstraintException, and that adding a row already in the table throws without altering its PKID. For the copying constructor, it should build a table from one that belongs to a DataSet, check that its primary key is the PKID column, and repeat the unsaved-row case there.

@@ -3,7 +3,9 @@
  * basic and CTC amounts, the user id and a modification time. InitClass defines the seven columns
  * in ordinal order, and InitVars reattaches the public column fields to them by name. Rows are
  * created as drSalStructureMas through NewRowFromBuilder, which the casts in Find, the indexer and
- * GetNewRow depend on.
+ * GetNewRow depend on. Both constructors set the PKID key through InitKey. A row without an id of
+ * its own carries PKID 0, and AddRow gives it a negative temporary PKID when another row in the
+ * table already holds 0.
  */
 using System;
 using System.Data;
@@ -21,11 +23,20 @@
 	public BrironexDataColumn FKUserIDColumn;
 	public BrironexDataColumn DATE_MODIFIEDColumn;
 
+	// PKID of a row that has no id of its own yet.
+	private const long UnsavedPKID = 0L;
+
 		public dtSalStructureMas()
 		{
 			TableName = "Transaction";
-			// Single-column key, so Find takes one PKID value and a duplicate PKID is refused when
-			// a row is added.
+			InitKey();
+		}
+
+		private void InitKey()
+		{
+			// Called last in each constructor; the base constructor has created the columns by then.
+			// Single-column key, so Find takes one PKID value and Rows.Add refuses a row whose PKID
+			// is already present.
 			this.PrimaryKey = new BrironexDataColumn[] {PKIDColumn};
 		}
 
@@ -63,7 +74,8 @@
         [System.Diagnostics.DebuggerNonUserCode()]
 		internal dtSalStructureMas(DataTable table)
 		{
-			// Copies table-level settings only; the source must belong to a DataSet, and case
+			// Copies table-level settings only, no rows; the key is not taken from the source but
+			// set by InitKey at the end. The source must belong to a DataSet, and case
 			// sensitivity, locale and namespace are set only when the source differs from its
 			// DataSet.
 			this.TableName = table.TableName;
@@ -81,6 +93,7 @@
 			}
 			this.Prefix = table.Prefix;
 			this.MinimumCapacity = table.MinimumCapacity;
+			InitKey();
 		}
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -96,8 +109,13 @@
         [System.Diagnostics.DebuggerNonUserCode()]
 		public void AddRow(drSalStructureMas row)
 		{
-			// Rows.Add raises a ConstraintException if the PKID is already present and an
-			// ArgumentException if the row belongs to another table.
+			// A second unsaved row would collide on PKID 0, so it gets a temporary PKID first. For
+			// any other PKID that is already present Rows.Add raises a ConstraintException, and for
+			// a row that belongs to another table an ArgumentException.
+			if (NeedsTemporaryPKID(row))
+			{
+				row.PKID = NextTemporaryPKID();
+			}
 			this.Rows.Add(row);
 		}
 
@@ -111,8 +129,8 @@
 		public drSalStructureMas GetNewRow()
 		{
 			drSalStructureMas r = ((drSalStructureMas) (NewRow()));
-			// PKID starts at 0, so two new rows added without their own PKID collide on the key.
-			r.PKID = 0;
+			// Every new row starts at PKID 0; AddRow replaces the 0 if another row already holds it.
+			r.PKID = UnsavedPKID;
 			return r;
 		}
 
@@ -133,5 +151,36 @@
 		{
 			this.Rows.Remove(row);
 		}
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+		private bool NeedsTemporaryPKID(drSalStructureMas row)
+		{
+			// Null, a row of another table and a row that is already in Rows are left for Rows.Add
+			// to refuse.
+			if (row == null || row.Table != this || row.RowState != DataRowState.Detached)
+			{
+				return false;
+			}
+			// A row that was removed from the table is detached too, but has no data to read.
+			if (!row.HasVersion(DataRowVersion.Proposed))
+			{
+				return false;
+			}
+			// Compared as an object because the value may be DBNull.
+			return UnsavedPKID.Equals(row[PKIDColumn]) && Rows.Find(UnsavedPKID) != null;
+		}
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+		private long NextTemporaryPKID()
+		{
+			// Counts down from -1, clear of 0 and of positive PKID values, past each value that a
+			// row in the table already holds.
+			long key = UnsavedPKID - 1;
+			while (Rows.Find(key) != null)
+			{
+				key--;
+			}
+			return key;
+		}
 	}
 }
